The main scene can only be built and woken in one step. Any test or host that needs its own objects in place when Main wakes has to add them after Build returns, when Main and the other roots are already active. A window made as a new root also has no way into the activation sequence unless the caller switches it on by hand, at the wrong moment. Callers need a chance to reach the finished scene before anything is active, and to put extra roots into the activation order ahead of Main. A plain call with no arguments must behave exactly as it does today.

Build makes every root inactive through Make, fills the fields of TitleView, Popup, BuyHeart_Event, HeartEvent_Event and Main, and then walks a fixed array of six roots: camera, particle, twitter, popupObj, titleBarObj and finally mainObj. Each is switched on in turn, and Main comes last so its Awake sees the other roots already awake. Build returns only after that loop, so the first moment a caller holds the Main reference, the scene is already live.

That is the gap. Callers build on the scene after the fact. One test hangs a "black" object under the kakaoYellow popup after Build has returned, and other tests make whole windows as new roots with a null parent. Anything Main or the popup scripts read during their own wake-up has to be there before activation, and today there is no point where a caller can step in. A root the caller makes also sits outside the fixed array, so it stays inactive unless the caller activates it by hand. That happens after Main, which reverses the order the scene relies on.

I want Build to take an optional callback that runs once every field is assigned and before any root is switched on. It receives Main, so it can reach the popup and the other wired components, and it receives the list of roots that are about to be activated. Main itself is not in that list. The callback may add its own roots to the list, or insert them at any position. Those roots then wake in the list's order, and always before Main, because Main is activated separately after the loop. This keeps the existing rule that Main wakes last, and no callback can break it by accident.

I considered a simpler Action<Main>. With it, new roots would still have no place in the order: the callback could only SetActive them on the spot, which wakes them before the camera and the popups exist in an active state. I also considered letting the callback reorder all roots including Main, but that would make the "Main last" guarantee depend on every caller. Passing a List<GameObject> of the other roots is the smallest shape that covers both needs. It needs System.Collections.Generic, which the file does not import yet. I make the parameter optional with a null default, so the existing calls MainScene.Build() in the program entry and in the test world still compile and go through the same path.

With no callback, the list holds camera, particle, twitter, popupObj and titleBarObj in that order. After them mainObj is activated, which gives exactly the same six activations in the same order as the present array. Black and the card_ objects are still absent, so they still stay inactive, and I keep the comment saying so. With a callback that does roots.Add(shopWindow), the order becomes camera, particle, twitter, popupObj, titleBarObj, shopWindow, then Main. The window is awake before Main wakes, where today it would be either inactive or woken after Main. Objects the callback makes under an existing root with Make are active themselves, as Make already does for children, so they wake with that root and need no list entry.

There are some edge cases. If the callback adds mainObj to the list, Main wakes at that point in the loop, and the later SetActive(true) does nothing. That is the caller's own choice, and I will note in the doc that Main is kept out of the list. A null entry added to the list will fail at SetActive like any other misuse. I will not guard it, because the loop never guarded its array either. The callback runs exactly once, synchronously, before Build returns, so the returned Main is the same object the callback saw.

I also need to update two comments. The class summary says Build makes roots inactive, fills fields and activates them. It should now mention the optional step in between. The comment above the loop should describe the list and Main being activated on its own. The Build summary must describe when the callback runs and what it receives.

A test should pin down three things. A plain Build() activates all roots except Black and the card_ objects. A root added through the callback is inactive while the callback runs and active after Build returns. That root's Awake runs before Main's, which can be checked with a small component that records whether Main's gameObject is still inactive when it wakes.

@@ -2,6 +2,7 @@
 // beside Main (title bar, popups, black overlay, camera, tap particle), built in code since engine scenes
 // are not written here.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,7 +10,9 @@
 /// BuyHeart_Event, HeartEvent_Event and Main. Make creates each object: roots start inactive, while
 /// children are active themselves and so wake when their root does. Label walks a slash path,
 /// creating missing children, and gets or adds a component at the end. Build makes every root
-/// inactive, fills the fields, then activates the roots in a fixed order.
+/// inactive, fills the fields, gives an optional callback the finished but still inactive scene,
+/// then activates the roots in a fixed order with Main last. The callback may append roots of its
+/// own to that order; they wake before Main.
 /// </summary>
 public static class MainScene
 {
@@ -64,8 +67,14 @@
 		return c != null ? c : t.gameObject.AddComponent<T>();
 	}
 
-	/// <summary>Builds the main scene and activates it in scene order; Main's Awake, OnEnable and Start follow from the player loop.</summary>
-	public static Main Build()
+	/// <summary>
+	/// Builds the main scene and activates it in scene order; Main's Awake, OnEnable and Start follow from the player loop.
+	/// beforeActivate, when given, runs once after every field is filled and before any root is active.
+	/// It gets Main and the list of roots that will be activated, in order, without Main itself. It may
+	/// add roots of its own (made with Make and a null parent) anywhere in that list; they are activated
+	/// in the list's order, and Main is activated after all of them.
+	/// </summary>
+	public static Main Build(Action<Main, List<GameObject>> beforeActivate = null)
 	{
 		GameObject camera = Make("Camera", null, typeof(Camera));
 		GameObject black = Make("Black", null, typeof(UIPanel));
@@ -136,12 +145,20 @@
 		main.buyHeartEvent = buyHeart;
 		main.heartEventEvent = heartEvent;
 
-		// Roots are activated in this order, with Main last. Black and the card_ objects are never
-		// activated here.
-		foreach (GameObject go in new[] { camera, particle, twitter, popupObj, titleBarObj, mainObj })
+		// Roots are activated in this order, then Main on its own so it is always last. Black and the
+		// card_ objects are never activated here, unless the callback adds them.
+		List<GameObject> roots = new List<GameObject> { camera, particle, twitter, popupObj, titleBarObj };
+		if (beforeActivate != null)
+		{
+			// The whole scene is built and wired but nothing is active yet, so objects the callback
+			// makes or fills are in place before any Awake runs.
+			beforeActivate(main, roots);
+		}
+		foreach (GameObject go in roots)
 		{
 			go.SetActive(true);
 		}
+		mainObj.SetActive(true);
 		return main;
 	}
 }
